Today the model only knows one way to size the grid: whenever the zoom or the tile size changes, rows and cols are regrown to the most that fit. A player who wants a puzzle of roughly a given number of pieces has to work out rows and cols by hand, and loses that choice the next time zoom or tile size changes. The model should accept a wanted number of pieces and keep the grid as close to it as the current limits allow, with tiles as square as possible. It should also report the smallest and largest piece counts the current settings permit.

The model turns an image size, a zoom and a tile size into a grid. Each time PuzzleSize is set, OnPuzzleSizeChange assigns Rows = GetMaxRows() and Cols = GetMaxCols(). OnZoomChange re-applies PuzzleSize and then does the same again. So the grid always snaps back to the largest one the tile size allows. A caller can set Rows and Cols lower, but that choice only lasts until the next zoom or tile size change. The comment on the Zoom setter says as much: any rows or cols set before are replaced.

This is awkward for the most natural way a player picks a difficulty, which is the number of pieces. Take a 640 x 480 image at 100% zoom with tile 80. GetMaxRows gives 480 / 80 = 6 and GetMaxCols gives 640 / 80 = 8, so the grid is 48 pieces. A player who wants about 24 has to find a sensible pair such as 4 x 6 by hand. Changing the tile size to 50 then regrows the grid to 9 x 12 = 108 pieces, and the choice is gone. The file's own comment on the Get methods says they exist to automate the game set-up, and a piece-count target is the missing piece of that.

What I want is a public property, PiecesTarget. A positive value is a wish for roughly that many pieces, and 0 means no wish. While a target is set, every place that today regrows the grid to the maximum should instead pick the rows and cols nearest the target, within the current limits. Setting the target should apply it at once. I store the value exactly as asked rather than clamping it to today's maximum. That way a later zoom or tile size change that widens the limits can move closer to what the player wanted.

The choice of grid is a small search. Rows run from GetMinRows() to the effective maximum and cols likewise. The primary score is the absolute difference between rows * cols and the target. The secondary score is how far the tile is from square, measured as the absolute difference between GetZWidth() / cols and GetZHeight() / rows. That is the tile size BitmapSplitter will actually produce. A plain double loop is enough: even a large image at 50-pixel tiles has only a few thousand candidates, and this runs only on settings changes. I considered computing cols from target / rows directly. But rounding, clamping and the tie-break make that harder to read than the loop, for no benefit that matters here.

For the example above with a target of 24, three grids hit the count exactly: 3 x 8, 4 x 6 and 6 x 4. Their tiles are 80 x 160, 106 x 120 and 160 x 80, so the skews are 80, 14 and 80, and 4 rows x 6 cols wins. If the tile size is then set to 50, the present code gives 9 x 12 = 108 pieces. With the target set, the search runs over rows 2..9 and cols 2..12 and stays at 4 x 6. With tile 160 the limits shrink to 3 rows and 4 cols. The best product there is 12, the same grid the present code would give.

The upper limits need care. The Rows and Cols setters let the minimum win, so when fewer than two tiles fit the grid still becomes 2 x 2. That is how the constructor survives tiny images, and CheckSize reports the problem later. The search must match this, so its upper bounds are Math.Max(GetMaxRows(), GetMinRows()) and the same for cols. For a 90 x 90 image at tile 50 the loop then tries only 2 x 2 and returns it, exactly what the setters would have produced. The same expression gives GetMaxPiecesCount, and GetMinPiecesCount is simply GetMinRows() * GetMinCols(). These two let a form bound a piece-count control in the same way the existing Get methods bound the other controls.

The search writes the rows and cols fields directly rather than going through the setters. The values are already inside the clamped ranges, so nothing is lost. It then calls OnRowColChange to keep the notification path the setters use.

Then there is the question of who clears the target. An explicit Rows or Cols assignment is a statement about the grid that should win over an earlier piece-count wish. Otherwise the next tile size change would silently undo it. So both setters reset the target to 0 before clamping. The internal regrow still assigns Rows and Cols, but only when the target is already 0, so clearing there changes nothing. When a target is active, the regrow goes through the search instead, which avoids the setters and keeps the target alive. The constructor sets PuzzleSize and then Rows and Cols while the target is 0, so construction is unchanged.

State is the other case. Its four-element format is zoom, tile size, rows, cols. PuzzleForm reads it and writes it back, so it may well be saved, and I leave the format as it is. The setter's comment promises that a saved state restores the exact grid. If a target survived a restore, the next zoom change would replace that restored grid. So restoring a state drops the target, and the comment there says so.

Setting PiecesTarget to 0 or a negative value clears the target and leaves the current grid alone. Regrowing on the spot would be a surprising side effect of turning a wish off. The next zoom or tile size change grows the grid to the maximum again, as today.

The flow through OnZoomChange stays the same in shape. It re-applies PuzzleSize and then regrows. I put the regrow logic in one private helper that both OnZoomChange and OnPuzzleSizeChange call, so the two paths cannot drift apart. With a target set, a zoom change runs the search twice, once through the PuzzleSize cascade and once after. The second run sees the same limits and gives the same answer, so this is harmless. Comments that describe the cascade need to stay true. The header now says the grid resets to the most that fit unless a target is set, and describes the target. The Zoom setter's note mentions the re-pick as well.

Nothing a caller does today changes. Without anyone setting PiecesTarget it stays 0, and every path behaves as before. The condition in PuzzleGame that checks rows against GetMaxRows still holds, because the search never exceeds the effective maximum. The one case is an image too small for two tiles, where the setters already produce 2 x 2 and CheckSize throws.

A test should pin down several things. On 640 x 480 at 100% with tile 80, a target of 24 gives 4 x 6. Changing PuzzleSize to 50 afterwards keeps 4 x 6, whereas with no target it gives 9 x 12. Setting Rows afterwards drops the target, so a following PuzzleSize change regrows to the maximum. Setting State drops it too. A huge target yields the maximum grid, a target of 1 yields 2 x 2, and GetMaxPiecesCount reports 48 for the first set-up.

@@ -3,8 +3,14 @@
  * pixels, and the rows and columns of the puzzle grid. The property setters clamp each value to a
  * range computed from the others, and they cascade. Setting Zoom re-applies PuzzleSize, and
  * setting PuzzleSize resets Rows and Cols to the most that fit, so the grid starts as large as the
- * current tile size allows. The Get methods expose these limits and the zoomed and margin-trimmed
- * sizes used for splitting. State packs zoom, tile size, rows and cols into a four-element array.
+ * current tile size allows, unless a pieces target is set. The Get methods expose these limits and
+ * the zoomed and margin-trimmed sizes used for splitting. State packs zoom, tile size, rows and
+ * cols into a four-element array.
+ *
+ * Instead of the largest grid, a caller may ask for a number of pieces through PiecesTarget. While
+ * a target is set, zoom and tile size changes pick the rows and cols within the current limits
+ * whose product is nearest the target, preferring the squarest tiles on a tie. Setting Rows, Cols
+ * or State drops the target.
  */
 using System;
 
@@ -56,6 +62,10 @@
                 puzzleSize = value[1];
                 rows = value[2];
                 cols = value[3];
+
+                // The pieces target is not part of the state. It is dropped so that the restored
+                // grid is not replaced by the next zoom or tile size change.
+                piecesTarget = 0;
             }
         }
 
@@ -107,7 +117,8 @@
                 }
                 zoom = value;
                 // Changing zoom changes the tile limits, so OnZoomChange re-applies the tile size
-                // and regrows Rows and Cols. Any rows or cols set before are replaced.
+                // and regrows Rows and Cols, or re-picks them near PiecesTarget when one is set.
+                // Any rows or cols set before are replaced.
                 OnZoomChange();
             }
             get { return zoom; }
@@ -150,9 +161,12 @@
                 return rows;
             }
             // Rows is clamped to 2..GetMaxRows, and the minimum wins. When fewer than two tiles
-            // fit, rows stays 2 and it is CheckSize that reports the problem.
+            // fit, rows stays 2 and it is CheckSize that reports the problem. An explicit row
+            // count drops any pieces target.
             set
             {
+                piecesTarget = 0;
+
                 // check max rows
                 if (value > GetMaxRows())
                 {
@@ -177,9 +191,12 @@
             {
                 return cols;
             }
-            // Cols uses the same clamping as Rows, against GetMaxCols.
+            // Cols uses the same clamping as Rows, against GetMaxCols, and also drops any pieces
+            // target.
             set
             {
+                piecesTarget = 0;
+
                 // check max cols
                 if (value > GetMaxCols())
                 {
@@ -204,12 +221,26 @@
             // regenerate puzzle size
             PuzzleSize = puzzleSize;
 
-            Rows = GetMaxRows();
-            Cols = GetMaxCols();
+            RegrowRowsCols();
         }
 
         private void OnPuzzleSizeChange()
         {
+            RegrowRowsCols();
+        }
+
+        /// <summary>
+        /// Grows Rows and Cols to the most that fit or, when a pieces target is set, picks the
+        /// grid nearest to it within the current limits.
+        /// </summary>
+        private void RegrowRowsCols()
+        {
+            if (piecesTarget > 0)
+            {
+                ApplyPiecesTarget();
+                return;
+            }
+
             Rows = GetMaxRows();
             Cols = GetMaxCols();
         }
@@ -355,6 +386,90 @@
             return Rows * Cols;
         }
 
+        private int piecesTarget = 0;
+
+        /// <summary>
+        /// Gets set the wanted number of pieces, 0 when none is wanted
+        /// </summary>
+        /// <remarks>The grid nearest to it is kept through zoom and puzzle size changes</remarks>
+        public int PiecesTarget
+        {
+            get { return piecesTarget; }
+            set
+            {
+                if (value <= 0)
+                {
+                    // no target: the grid is left as it is, and the next zoom or puzzle size
+                    // change grows it to the most that fit again
+                    piecesTarget = 0;
+                    return;
+                }
+
+                // The value is kept as asked, not clamped, so that a later zoom or tile size
+                // change can move closer to it when the limits allow.
+                piecesTarget = value;
+                ApplyPiecesTarget();
+            }
+        }
+
+        /// <summary>
+        /// Gets the largest pieces count the current zoom and puzzle size allow
+        /// </summary>
+        /// <returns></returns>
+        public int GetMaxPiecesCount()
+        {
+            // the Rows and Cols setters let the minimum win, so a grid never goes below 2 x 2
+            return Math.Max(GetMaxRows(), GetMinRows()) * Math.Max(GetMaxCols(), GetMinCols());
+        }
+
+        /// <summary>
+        /// Gets the smallest pieces count, it's a constant
+        /// </summary>
+        /// <returns></returns>
+        public int GetMinPiecesCount()
+        {
+            return GetMinRows() * GetMinCols();
+        }
+
+        /// <summary>
+        /// Picks the rows and cols whose product is nearest the pieces target, preferring the
+        /// squarest tiles when two grids are equally near.
+        /// </summary>
+        private void ApplyPiecesTarget()
+        {
+            int maxRows = Math.Max(GetMaxRows(), GetMinRows());
+            int maxCols = Math.Max(GetMaxCols(), GetMinCols());
+            int zw = GetZWidth();
+            int zh = GetZHeight();
+
+            int bestRows = GetMinRows();
+            int bestCols = GetMinCols();
+            int bestDiff = int.MaxValue;
+            int bestSkew = int.MaxValue;
+
+            for (int r = GetMinRows(); r <= maxRows; r++)
+            {
+                for (int c = GetMinCols(); c <= maxCols; c++)
+                {
+                    int diff = Math.Abs(r * c - piecesTarget);
+                    // difference between the tile width and height, 0 for square tiles
+                    int skew = Math.Abs(zw / c - zh / r);
+                    if (diff < bestDiff || (diff == bestDiff && skew < bestSkew))
+                    {
+                        bestDiff = diff;
+                        bestSkew = skew;
+                        bestRows = r;
+                        bestCols = c;
+                    }
+                }
+            }
+
+            // already inside the clamped ranges, so the setters are not needed
+            rows = bestRows;
+            cols = bestCols;
+            OnRowColChange();
+        }
+
 
         public int GetHeight()
         {
